Searching a product's types ignores any one-character word. Looking for the size "L" lists every type of the product, and "red L" gives the same rows as "red". One-character words should narrow the results like any other word, matching anywhere in the title or description. Text that contains no words should still list everything. Short sizes and digits are often what tells types apart.

The search loop trims each word and keeps it only if it is non-empty and w.Length > 1. A kept word adds one group to condition, requiring Title or Description to contain it, and binds the word twice between percent signs. A one-character word adds nothing and leaves no trace. If every word is that short, condition stays empty and the method takes the branch that filters on product and status alone. The user typed something, and the answer is the same as for typing nothing.

Take a product with active types titled "L" and "M", neither with a description. Searching "L" today fails the length test, condition is empty, and both rows come back. Without the length test, condition gets one group bound to "%L%" twice, and only "L" is returned. With types titled "Red L" and "Red M", the search "red L" today produces only the group for "red", so both match. Afterwards there are two groups, and "Red M" drops out because it has no l in it.

The cause is just the length test, so I remove it and keep the empty check. That check is still needed: an empty piece would otherwise bind "%%", which matches any non-null text but wrongly drops a row whose Title and Description are both null. I considered matching a lone character only as a whole word, so that "L" would not also find "XL". That would make short words behave differently from longer ones, which are plain substring matches, and a user who has typed the first letter of a longer word would see rows vanish and then return. Substring matching for every length is easier to predict and leaves the query shape and its bound parameters as they are.

The visible consequence is that a stray single letter, or a one-letter joining word, now has to appear in the row. That follows from the rule that every word must match, and I accept it. Searches made only of longer words build the same condition and arguments as before, and text with no words still reaches the unfiltered branch. The comments that describe the two-character threshold, including the "a b" example for the empty condition, become false and have to follow the code. In the running program this repository is wrapped by ProductTypeCacheRepository; whether that layer applies a word-length rule of its own still has to be checked, since it could hide the improvement.

A test should pin down four things: "L" returns only rows containing that letter, "red L" requires both words, a match found only in Description counts, and blank text returns the same rows as now. It is also worth asserting that "L" finds "XL", so the substring behaviour is recorded as deliberate.

@@ -1,8 +1,9 @@
 /*
  * Reads product type rows for one product from SQLite and converts them to business objects
  * through a nested mapper that works in both directions. The search overload splits the text into
- * words. When any word has two or more characters, it builds a parameterised SQL query with one
- * Title/Description LIKE pair per word; otherwise it falls back to the typed table query. Both
+ * words. When the text holds any word, even one of a single character, it builds a parameterised
+ * SQL query with one Title/Description LIKE pair per word; text without words falls back to the
+ * typed table query. Both
  * lookups throw once the repository is disposed. Dispose clears the shared mapper, so
  * MapFromDatabase and MapToDatabase return null from then on.
  */
@@ -77,22 +78,25 @@
                     {
                         token.Token.ThrowIfCancellationRequested();
                         var w = word.Trim();
-                        // Words of a single character are skipped.
-                        if (!string.IsNullOrEmpty(w) && w.Length > 1)
+                        // Only the empty pieces between neighbouring separators are skipped. A
+                        // single character counts as a word, because a size such as "L" or a lone
+                        // digit can be all that tells two types of a product apart.
+                        if (!string.IsNullOrEmpty(w))
                         {
                             // Each word adds its own "and" group. A row must therefore match every
-                            // kept word, in either Title or Description.
+                            // word of the search, in either Title or Description.
                             condition += " and (Title like ? or Description like ?)";
                             // The word goes in as a bound parameter rather than into the SQL text.
                             // Because % and _ are separators, a word never carries LIKE wildcards
-                            // of its own, so this is a plain substring match.
+                            // of its own, so this is a plain substring match whatever the length
+                            // of the word: "L" finds "XL" as well as "L".
                             args.AddRange(Enumerable.Repeat<object>("%" + w + "%", 2));
                             token.Token.ThrowIfCancellationRequested();
                         }
                     }
-                    // An empty condition means no word had two or more characters, as with "" or
-                    // "a b". The same product and status filter is then applied without any text
-                    // match.
+                    // An empty condition means the text held no word at all, as with "" or text
+                    // made only of separators. The same product and status filter is then applied
+                    // without any text match.
                     if (string.IsNullOrEmpty(condition))
                     {
                         token.Token.ThrowIfCancellationRequested();
